Asking to read from a line beyond the end of a file gives a successful but empty result today, with no continuation note and a locator like "5000-4999". The caller cannot tell that the starting line was wrong. The tool should refuse such a request and say how many lines the file has.

Today `da_riga` is only clamped from below: `Math.Max(1, ...)` turns zero or negative values into 1, but nothing checks the upper end. When the starting line is past the end, `LeggiFinestraAsync` returns no lines and `ultimaRiga` becomes `fromLine - 1`. The note's non-truncated branch only speaks when `totalLines > ultimaRiga`. Take a 1000-line file read with `da_riga` 5000: `ultimaRiga` is 4999, the comparison is false, `nota` is null, `righeLette` is 0, and the provenance locator reads "area/path:5000-4999". The call looks like a success, and nothing tells the model that it overshot.

I want this to fail the same way a missing file already fails, with `ToolResult.Failure` and an Italian message that names the file and its line count, so the caller can choose a valid window. I considered returning success with an explanatory `nota`, but an empty window with a locator whose range runs backwards is not a useful provenance record. A failure also matches how the method already handles a missing file.

The check has to rely on `totalLines`, and only when `truncated` is false. When the byte cap stops the read, the total is not trustworthy, which is exactly why the result reports it as null. It must also leave empty files alone. An empty file read from line 1 has `totalLines` 0 and should still succeed with no content. So the condition is `!truncated && fromLine > 1 && fromLine > totalLines`. With 1000 lines, `da_riga` 1001 now fails with "Riga iniziale 1001 oltre la fine di lavoro/x.txt, che ha 1000 righe.", while `da_riga` 1000 still returns one line. An empty file with `da_riga` 2 fails, and with `da_riga` 1 it succeeds.

The comment saying that a past-the-end `fromLine` yields `ultimaRiga = fromLine - 1` becomes false, so I rewrite it to describe the only remaining empty case. I also extend the comment at the top of the method about clamping. Tests should cover three cases: a start one past the last line fails, a start exactly on the last line succeeds, and an empty file read from line 1 still succeeds.

@@ -31,7 +31,8 @@
     {
         string area = Args.Str(a, "area"), rel = Args.Str(a, "percorso");
         // Starting lines below 1 become 1, and the line count is clamped to 1..4000, so a request
-        // for 10000 lines reads 4000.
+        // for 10000 lines reads 4000. A starting line past the end of the file is refused once the
+        // file's line count is known (see below).
         int fromLine = Math.Max(1, Args.Int(a, "da_riga", 1));
         int toRead = Math.Clamp(Args.Int(a, "righe", 400), 1, 4000);
         string full = ctx.Project.Workspace.ResolveInside(area, rel);
@@ -41,11 +42,17 @@
         // The read stops early at MaxBytes; truncated tells that the byte cap, not the line count,
         // ended the window.
         var (lines, totalLines, truncated, _) = await CodificaTesto.LeggiFinestraAsync(full, fromLine, toRead, MaxBytes, ct);
+        // Past the end of the file nothing would come back and the locator would run backwards
+        // ("5000-4999"), so the request is refused. An empty file read from line 1 is still fine.
+        // When the byte cap cut the read, totalLines is not reliable and no check is made.
+        if (!truncated && fromLine > 1 && fromLine > totalLines)
+            return ToolResult.Failure("Riga iniziale " + fromLine + " oltre la fine di " + area + "/" + rel
+                + ", che ha " + totalLines + " righe.");
         string text = Args.Bool(a, "numerazione", true)
             ? string.Join("\n", lines.Select((l, i) => (fromLine + i) + "\t" + l))
             : string.Join("\n", lines);
 
-        // If fromLine is past the end and no lines come back, ultimaRiga is fromLine - 1.
+        // An empty file read from line 1 gives no lines, and then ultimaRiga is 0.
         int ultimaRiga = fromLine + lines.Count - 1;
         var prov = new Provenance(
             SourceKind.ProjectFile, area + "/" + rel + ":" + fromLine + "-" + ultimaRiga,
